The ribbon model tracks an Enabled flag for every group, but a definition set offers no way to read it or change it, and no way to switch a whole group on or off by name. A caller that wants to enable the filter group once its prerequisites are ready has to reach into the static group and walk its buttons by hand. The set should answer a group's enabled state and let a group be shown, hidden, enabled or disabled by name. Enabling or disabling a group should carry over to all of its buttons, and unknown names should be reported back rather than silently ignored.

A set indexes its groups by name. For groups it answers only two questions today: getGroupText returns the label, and getGroupVisible returns Status.Visible. Both give a neutral value, an empty string or false, when the name is unknown. Each GroupDefinition also carries a RibbonStatus with an Enabled flag set from its constructor. The filter group starts visible but disabled, and the about group starts enabled. Nothing in the set reads that Enabled flag, and nothing in the set writes either group flag.

The per-button methods cover the rest. setVisible and setEnabled find a button by Id through getButton and flip its Status. Changing many buttons therefore means one call per Id. What I know of the program matches this. The ribbon code assigns group.Status.Visible directly and loops over group.Buttons itself, and it toggles the static FilterExplorerGroup and the two context buttons by touching their Status objects from outside. The model does hold the state, but the set gives no handle on it at the group level.

What I want is three group-level operations on the set, named in the same lower-camel style as its other accessors. getGroupEnabled mirrors getGroupVisible exactly and returns false for an unknown name. setGroupVisible shows or hides the group. setGroupEnabled enables or disables the group and every button it holds. The two setters return a bool that is false when the name is unknown. The existing button setters return void and ignore unknown Ids quietly. Here, though, a mistyped group name would otherwise leave a whole section of the ribbon in the wrong state with no sign of it, so the result is worth having. Callers that do not care can still ignore it.

I let the enabled setter cascade and keep the visible setter to the group alone, and the reason is how Office treats the two flags. A ribbon group has a visibility callback, and hiding a group hides its contents. As far as I know a group has no enabled callback, so the group's Enabled flag on its own probably never reaches the screen. Disabling a group is only meaningful if its buttons follow. For visibility it is the other way round. Cascading would wipe out button-level choices, for example a context button hidden on its own, every time the group is shown again.

The loop that does the cascade belongs on GroupDefinition itself as a small setEnabled method. It sets Status.Enabled and then each value in Buttons. Putting it there keeps the knowledge of a group's shape inside the group, and the set method stays a lookup plus one call. I considered computing an effective enabled state at query time instead, with getEnabled checking the owning group. I rejected that because getEnabled(id) would start returning false for buttons whose own flag is true. Existing callers read those answers, and the filter group starts disabled, so their results would change. The cascade writes the real flags, so every existing query keeps its meaning.

Sharing needs care. The button definitions are static objects, and FilterContextYield sits under both ctxBtnYieldFilter and ctxBtnYieldMultipleFilter. Enumerating Buttons.Values therefore visits it twice and sets the same value twice, which is harmless. A shared button is also reached from every other group or set that holds it, just as setEnabled(id) already does. The doc comments need to say this. I also state that enabling a group overwrites any earlier per-button disable, because the cascade does not remember previous flags.

Take the explorer set built from the filter group and the about group. Today getEnabled("ctxBtnXrossFilter") is false, and the only way to turn on the whole filter group is four setEnabled calls or direct access to the static Status objects. There is also no getGroupEnabled, so the group's false flag can only be read through Groups[name].Status. With the new methods, setGroupEnabled("groupFilterExplorer", true) returns true. Afterwards getGroupEnabled("groupFilterExplorer") is true, getEnabled("ctxBtnXrossFilter") is true, and getEnabled("btnExplorerFilterLog") is true. getGroupVisible is unchanged.

An unknown name such as setGroupEnabled("groupMissing", false) returns false and touches nothing. getGroupEnabled("groupMissing") returns false, in line with getGroupVisible. setGroupVisible("groupAbout", false) returns true and makes getGroupVisible("groupAbout") false. getVisible("btnHelp") stays true, because its own flag is untouched and only the group hides it on screen.

No existing signature or result changes. getGroupText, getGroupVisible and all the per-button methods behave exactly as before. The constructor still stores groups by reference. The additions are new public members on TagDefinitions and GroupDefinition, so the construction in the add-in startup and the direct Status assignments elsewhere compile and behave as they do now. The new setters work on the same shared objects, so a change made through one set shows in every set holding the group, as the class comment already says of groups.

Some comments need to follow. The file header gains a sentence about group-level control and the cascade. The getGroupText summary gains a note that the group queries read unknown names as empty, hidden or disabled. The comment on the filter group's construction, which says it starts visible but disabled, now points to setGroupEnabled as the way to turn it on together with its buttons. A short summary on setEnabled(id) explains how it relates to the group-level setter.

A test should pin down several things. setGroupEnabled on the filter group flips getEnabled for every Id in it, including both Ids mapped to FilterContextYield. The same change is visible through a second set built from the same static group. setGroupVisible leaves button Visible flags alone. Both setters return false and change nothing for an unknown name. getGroupEnabled reports the constructor value for the about group and for the filter group before any change.

Because the state is static, a test that enables the filter group has to restore it afterwards. Existing tests already reset FilterExplorerGroup.Status.Visible by hand, which suggests they share that static state.

@@ -4,8 +4,9 @@
  * mutable RibbonStatus. A set answers queries by searching all its groups for a button Id, so a
  * Status change shows once the ribbon is invalidated. The static definitions are single shared
  * objects, so a button listed under several Ids or in several sets shares one Status, and toggling
- * one toggles all. Images come from the add-in assembly's manifest resources under the Images
- * namespace.
+ * one toggles all. A whole group can also be shown, hidden, enabled or disabled through a set by
+ * name; enabling or disabling a group carries over to every button it holds, shared ones included.
+ * Images come from the add-in assembly's manifest resources under the Images namespace.
  */
 using RennoVel;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// An unknown group name gives an empty string, not null.
+        /// An unknown group name gives an empty string, not null. The other group queries likewise
+        /// read unknown names as hidden or disabled.
         /// </summary>
         public string getGroupText(string group_name)
         {
@@ -52,6 +54,49 @@
             if (Groups.ContainsKey(group_name))
             {
                 ret = Groups[group_name].Status.Visible;
+            }
+            return ret;
+        }
+
+        public bool getGroupEnabled(string group_name)
+        {
+            bool ret = false;
+            if (Groups.ContainsKey(group_name))
+            {
+                ret = Groups[group_name].Status.Enabled;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Shows or hides the named group only; its buttons keep their own Visible flags, so a
+        /// button hidden on its own stays hidden when the group is shown again. Returns false for
+        /// an unknown group name and changes nothing.
+        /// </summary>
+        public bool setGroupVisible(string group_name, bool flag)
+        {
+            bool ret = false;
+            if (Groups.ContainsKey(group_name))
+            {
+                Groups[group_name].Status.Visible = flag;
+                ret = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Enables or disables the named group together with every button it holds, overwriting
+        /// any earlier per-button setting. Buttons are shared objects, so this also reaches other
+        /// Ids, groups and sets holding the same definition. Returns false for an unknown group
+        /// name and changes nothing.
+        /// </summary>
+        public bool setGroupEnabled(string group_name, bool flag)
+        {
+            bool ret = false;
+            if (Groups.ContainsKey(group_name))
+            {
+                Groups[group_name].setEnabled(flag);
+                ret = true;
             }
             return ret;
         }
@@ -84,7 +129,7 @@
                 if (_FilterExplorerGroup == null)
                 {
                     // Group arguments are name, label, visible, enabled and buttons; this group
-                    // starts visible but disabled.
+                    // starts visible but disabled; setGroupEnabled turns it on with its buttons.
                     _FilterExplorerGroup = new GroupDefinition("groupFilterExplorer", "Filter", true, false,
                         new Dictionary<string, ButtonDefinition>{
                         { "btnExplorerFilteringManager", TagDefinitions.FilterMenuManager},
@@ -235,6 +280,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// Changes one button; setGroupEnabled changes a group and all of its buttons at once.
+        /// </summary>
         public void setEnabled(string id, bool flag)
         {
             ButtonDefinition def = getButton(id);
@@ -351,5 +399,18 @@
             // reach the group, but the ButtonDefinition values stay shared.
             Buttons = new Dictionary<string, ButtonDefinition>(buttons);
         }
+
+        /// <summary>
+        /// Sets the group's own Enabled flag and that of each button it holds. A definition listed
+        /// under several Ids is set once per Id, which is harmless.
+        /// </summary>
+        public void setEnabled(bool flag)
+        {
+            Status.Enabled = flag;
+            foreach (var button in Buttons.Values)
+            {
+                button.Status.Enabled = flag;
+            }
+        }
     }
 }
